Attach only accepts the name of a device that the locator currently lists. A device the locator does not find cannot be used at all, even when its address and port are known. Two devices that share a name cannot be told apart either. Let Attach also take an id written as an IPv4 address and port, such as 10.0.0.5:4001. Names must keep working exactly as today. Users who reach a listed device by name and by address must still take turns on it. An address where nothing answers should fail within a few seconds as device not available.

Attach turns its id into a network endpoint in exactly one way: it walks MiiNePortLocator.GetDevices() and takes the first entry whose Name equals the id. If no entry matches, info stays null and the method throws CommWrapperException with DeviceNotAvailable before any socket is opened. The address and port used by Connect come only from that entry.

So reachability depends on the locator rather than on the network. The locator probably searches the local network, and a device behind a router or a filtering switch would then never appear, although a TCP connection to it might work perfectly well. A user who knows the address has no way to say so. The first-match rule also means that when two listed devices carry the same Name, the second can never be selected.

The id is already a string that selects a device, so the natural place for this is the id itself. LowLevelCommWrapper creates the device with new TcpDevice() and no arguments, and that has to keep compiling. A constructor argument or a second attach method would need changes above this class before anyone could benefit, while a further accepted form of the id works through the existing Attach signature.

Names must win. The comparison with current.Name stays first in the loop and still breaks on a match, so a device that is literally named 10.0.0.5:4001 is attached as it is today, whatever address it sits at. Only when no name matches does the address reading matter. An id that is neither a listed name nor a well-formed address ends in the same DeviceNotAvailable exception.

I want to be strict about what counts as an address. IPAddress.TryParse is tempting, but it accepts shorthand such as a lone number, so an ordinary name like 5:4001 could become an address by accident, and it may read a leading zero as octal. I therefore split on the colon and the dots, require two parts and four octets, and parse each piece as plain decimal digits with NumberStyles.None and the invariant culture. That style also refuses signs and spaces.

The port is mandatory and must be from 1 to 65535. Nothing here tells me a default port that is right for every device, and guessing one would turn a typing slip into a connection to something unrelated. I also limit the form to IPv4: the parameterless TcpClient constructor gives an IPv4 socket on the classic framework, so accepting IPv6 text would promise something the connection below may not deliver.

The less obvious part is the mutex. Its name comes from GetAccessorMutexName(id), which is sound while every user of a device passes the same id. Once a device has two valid ids, deriving the name from the raw text would give two mutexes for one device, and two processes could interleave their request and response frames. That would be worse than not having the feature.

To avoid it, the loop also remembers the first entry whose Address and Port equal the parsed endpoint. If no name matches, that entry becomes info, and the mutex name is taken from info.Name. For an id that matched by name, info.Name equals id, so the mutex name is what it is today. I do this inside the existing loop because enumerating the devices is probably a network search, and running it twice would be wasteful.

When the locator does not list the address, the mutex name comes from the parsed endpoint and not from the typed text. Both 10.0.0.5:4001 and 10.0.0.5:04001 become 10.0.0.5:4001, so spelling differences do not split the lock. One gap remains: if one process sees the device in the locator and another does not, the first locks by name and the second by address. I see no way to close that from here, because the second process has no means of learning the name, so the header comment should state precisely which users are serialized.

Connecting needs some care too. The 500 ms send and receive timeouts on the client do not limit Connect, which waits as long as the operating system cares to. For a located device that is rarely a problem, since it has probably just answered the locator. A mistyped address is a different matter, and the caller could hang for many seconds. For a bare endpoint I start the connection with BeginConnect and wait at most 3000 ms, then throw TimeoutException. The surrounding catch already covers failures while connecting and rethrows them as DeviceNotAvailable with the cause attached.

If that wait runs out, the client still has an attempt in flight, so the helper closes it on every path that does not end in a successful EndConnect. I put BeginConnect inside the same try, because it can fail at once for an unusable address such as 0.0.0.0. Located devices keep the plain Connect call, so the time limit does not alter anything for names, nor for an address that the locator also lists.

Take the id 10.0.0.5:4001 with a locator that lists nothing. Under the present lines the loop finds no Name, info is null, and the exception follows at once. Under the new lines the id parses to address 10.0.0.5 and port 4001, info stays null, endPoint is set, the client connects to it and the handshake continues under a mutex named from 10.0.0.5:4001. If the locator does list that endpoint under the name pump, the connection goes through the entry and the mutex is named from pump, the same as for Attach with pump.

Now take 10.0.0.5:70000. The port does not fit a UInt16, so endPoint is null and the caller gets DeviceNotAvailable straight away, as now. The ids 10.0.5:4001, 10.0.0.256:4001 and 10.0.0.5:0 end the same way, and so does a null id that no entry matches, because the parser treats null as empty text. The one change a caller can notice for an unlisted id in valid address form is that it may now connect, or take up to about three seconds to fail, where it used to fail as soon as the locator finished.

Tests should pin down that a name match beats an address reading, that each malformed form above still gives DeviceNotAvailable without opening a socket, and that a local listener can be attached by address when the locator knows nothing of it. A further test should hold the mutex derived from a listed name and check that attaching by the matching address cannot complete its handshake meanwhile. It still has to be checked that GetAccessorMutexName copes with dots and a colon in its argument; both characters are legal in a mutex name, so I expect no trouble there.

@@ -1,12 +1,16 @@
 /*
- * Connects to a device over TCP, found by name through MiiNePortLocator, and exchanges request and
- * response frames with it. Attach resolves the name to an address and port, connects, then sends
- * the connection request under a named system mutex and checks the 8-byte reply. Only on success
- * does it keep the client and mutex. SendAndReceive takes the same mutex for each call, writes,
- * waits 25 ms and returns whatever one Read delivers. The mutex name is derived from the id, so
- * every user of the same id, in any process, serializes its exchanges.
+ * Connects to a device over TCP, found by name through MiiNePortLocator or given directly as an
+ * IPv4 address and port, and exchanges request and response frames with it. Attach resolves the id
+ * to an address and port, connects, then sends the connection request under a named system mutex
+ * and checks the 8-byte reply. Only on success does it keep the client and mutex. SendAndReceive
+ * takes the same mutex for each call, writes, waits 25 ms and returns whatever one Read delivers.
+ * The mutex name is derived from the locator name of the device, or from its address and port if
+ * the locator does not list it. All users who arrive at the same one of these, in any process,
+ * serialize their exchanges.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Threading;
 using System.Net.Sockets;
 
@@ -21,6 +25,11 @@
             this.Detach();
         }
 
+        /// <summary>
+        /// Connects to the device that id stands for. The id is either the name of a device listed
+        /// by the locator, or an IPv4 address and port such as "10.0.0.5:4001", which also reaches
+        /// a device the locator does not list. A listed name takes precedence over an address.
+        /// </summary>
         public void Attach(String id)
         {
             // Re-attaching first drops the current connection and mutex handle.
@@ -30,8 +39,12 @@
             }
 
             MiiNePortLocator.DeviceInfo info = null;
-            // The first locator entry whose Name equals id exactly wins; if none matches, Attach
-            // fails with DeviceNotAvailable before opening any socket.
+            // The first entry found at the address and port given in id, whatever its name.
+            MiiNePortLocator.DeviceInfo infoAtEndPoint = null;
+            // Stays null unless id is written as an IPv4 address and port.
+            IPEndPoint endPoint = ParseEndPoint(id);
+            // The first locator entry whose Name equals id exactly wins, even if id also reads as
+            // an address.
             foreach (MiiNePortLocator.DeviceInfo current in MiiNePortLocator.GetDevices())
             {
                 if (current.Name == id)
@@ -39,8 +52,22 @@
                     info = current;
                     break;
                 }
+
+                if (infoAtEndPoint == null && endPoint != null
+                    && current.Address != null
+                    && current.Address.ToString() == endPoint.Address.ToString()
+                    && (Int32)current.Port == endPoint.Port)
+                {
+                    infoAtEndPoint = current;
+                }
             }
             if (info == null)
+            {
+                info = infoAtEndPoint;
+            }
+            // Neither a listed device nor an address: Attach fails with DeviceNotAvailable before
+            // opening any socket.
+            if (info == null && endPoint == null)
             {
                 throw new CommWrapperException(CommWrapperErrorCode.DeviceNotAvailable);
             }
@@ -57,16 +84,29 @@
                 };
                 // Any failure while creating or connecting the client is rethrown as
                 // DeviceNotAvailable with the cause attached.
-                deviceTmp.Connect(info.Address, (Int32)info.Port);
+                if (info != null)
+                {
+                    deviceTmp.Connect(info.Address, (Int32)info.Port);
+                }
+                else
+                {
+                    // Nothing has confirmed that a device exists at this address, so the wait
+                    // for the connection is limited.
+                    ConnectToEndPoint(deviceTmp, endPoint);
+                }
             }
             catch (Exception ex)
             {
                 throw new CommWrapperException(CommWrapperErrorCode.DeviceNotAvailable, ex);
             }
 
+            // A listed device is always locked under its locator name, so users who attach by name
+            // and users who attach by address exclude each other. For an unlisted device the parsed
+            // address is used, so different spellings of it share one mutex.
+            String accessName = (info != null) ? info.Name : endPoint.ToString();
             // Opens or creates the named mutex without owning it; ownership is taken only by
             // WaitOne below.
-            Mutex deviceAccessMutexTmp = new Mutex(false, CommDeviceDefinitions.GetAccessorMutexName(id));
+            Mutex deviceAccessMutexTmp = new Mutex(false, CommDeviceDefinitions.GetAccessorMutexName(accessName));
             // releaseMutex records whether this thread owns the mutex; keepDeviceConnected tells
             // the finally block whether to close the client.
             Boolean releaseMutex = true;
@@ -211,7 +251,72 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads id as four decimal octets, a colon and a port from 1 to 65535. Returns null for
+        /// anything else, so that ordinary device names are never taken for an address.
+        /// </summary>
+        private static IPEndPoint ParseEndPoint(String id)
+        {
+            String[] parts = (id ?? String.Empty).Split(':');
+            String[] octets = parts[0].Split('.');
+            UInt16 port;
+            if (parts.Length != 2 || octets.Length != 4
+                || !UInt16.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port == 0)
+            {
+                return null;
+            }
+
+            // IPAddress.TryParse is avoided because it also accepts shortened addresses.
+            Byte[] address = new Byte[octets.Length];
+            for (Int32 i = 0; i < octets.Length; i++)
+            {
+                if (!Byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out address[i]))
+                {
+                    return null;
+                }
+            }
+
+            return new IPEndPoint(new IPAddress(address), port);
+        }
+
+        /// <summary>
+        /// Connects the client, waiting at most EndPointConnectTimeout. The client is closed if the
+        /// connection is not established.
+        /// </summary>
+        private static void ConnectToEndPoint(TcpClient client, IPEndPoint endPoint)
+        {
+            Boolean connected = false;
+            try
+            {
+                IAsyncResult pending = client.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(EndPointConnectTimeout, false))
+                {
+                    throw new TimeoutException();
+                }
+
+                // Throws the connection error, if there was one.
+                client.EndConnect(pending);
+                connected = true;
+            }
+            finally
+            {
+                // Closing also abandons an attempt that is still pending after a timeout.
+                if (!connected)
+                {
+                    client.Close();
+                }
+            }
+        }
+
+        #endregion
+
         #region Private fields
+
+        // Longest wait, in milliseconds, for a connection to an address the locator does not list.
+        private const Int32 EndPointConnectTimeout = 3000;
 
         private TcpClient _device;
         private Mutex _deviceAccessMutex;
